Long remove-confirmation questions are cut off. The message label keeps its designer size, so a message longer than the default question, such as one naming a long profile or store, loses its last lines. Because the border is fixed, the user cannot resize the dialog to read them. The dialog should grow to show the whole question, with the controls below it still laid out correctly.

The dialog is sized entirely by the designer. `labelMessage` is 299 by 45 at (44, 3) inside `panel1`, which is 346 by 70. `textBoxWarning` sits at y 50, just under the label. The Remove, Cancel and Help buttons sit at y 92 in a client area 127 high. The `Message` property writes `labelMessage.Text` and never touches any of these sizes. `FormBorderStyle` is `FixedDialog`, so any text that wraps past the label's 45 pixels is simply clipped and the user has no way to see it. Callers in the profile and store management screens build their own text for this dialog, so a long name makes this likely.

The obvious spot for a fix is the `Message` setter. I would rather fit the label in an `OnLoad` override, after calling the base. `AutoScaleMode` is `Font`, so the label's width and font may still be rescaled between the moment a caller sets `Message` and the moment the form appears. Measuring at load time uses the real width and font. It also runs exactly once, so there is no need to undo an earlier adjustment if `Message` is set twice. Turning on `AutoSize` for the label would not work, because an auto-sized label grows sideways instead of wrapping, and nothing below it would move anyway.

The measurement uses `TextRenderer.MeasureText`, the label's font, its current width, an unbounded height, and `WordBreak | TextBoxControl`, which matches how a wrapping label draws. If the needed height is at most the current height, nothing changes. That keeps the short default question exactly as designed, and the dialog never shrinks below its designer layout. Otherwise every control below the label is pushed down by the same delta. That means the label height, the `textBoxWarning` top, the `panel1` height, the three button tops (they use the default top-left anchoring), and finally the client height. The border stays fixed, so the file's header comment, which calls this a fixed-size dialog, has to be corrected. The `Message` comment should also say that layout follows the text. How `panel1` is anchored or docked in `BaseForm` still has to be checked. If it were anchored to the bottom, growing the client area would stretch it a second time.

With the default question "Are you sure you want to remove this profile?", the text fits on one line of 299 pixels at roughly 13 pixels per line. The needed height is below 45, so the layout stays exactly as it is today. Take a message that wraps to four lines, about 52 pixels. Today only the first three or so lines show. With the fit, delta is about 7: the label becomes about 52 high, `textBoxWarning` moves to about 57, `panel1` to about 77, the buttons to about 99, and the client height to about 134.

A test should open the dialog with a long multi-line `Message` and check two things. The label's height must cover the measured text, and the buttons must lie entirely below `panel1`. A second case with the default text should confirm that the label stays at 45 and the buttons stay at 92. The existing tests that wait for "RemoveConfirmation" and click `buttonRemove` by name are unaffected, since no names or dialog results change.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size dialog built on BaseForm that shows a warning icon beside a message label, with
- * Remove, Cancel and Help buttons. Remove and Cancel close the form only through the DialogResult
+ * A dialog built on BaseForm that shows a warning icon beside a message label, with Remove,
+ * Cancel and Help buttons. The border is fixed, but when the form loads the message label grows
+ * to fit its text and everything below it moves down with it, so long questions are not clipped.
+ * Remove and Cancel close the form only through the DialogResult
  * values set in InitializeComponent, so no click handler runs for them. Cancel is also the form's
  * CancelButton, so Escape keeps the profile too.
  */
@@ -38,9 +40,42 @@
         public string Message
         {
             // Reads and writes the label directly, so a value set before ShowDialog replaces the
-            // designer's default question.
+            // designer's default question. The layout is fitted to it when the form loads.
             get { return this.labelMessage.Text; }
             set { this.labelMessage.Text = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Fitting here rather than in the Message setter uses the label's size and font
+            // after auto-scaling has run.
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Makes labelMessage tall enough for its whole text and moves the controls below it down
+        /// by the same amount. Never shrinks the designer layout.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size needed = TextRenderer.MeasureText(
+                this.labelMessage.Text,
+                this.labelMessage.Font,
+                new Size(this.labelMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int delta = needed.Height - this.labelMessage.Height;
+            if (delta <= 0)
+            {
+                return;
+            }
+            this.labelMessage.Height += delta;
+            this.textBoxWarning.Top += delta;
+            this.panel1.Height += delta;
+            this.buttonRemove.Top += delta;
+            this.buttonCancel.Top += delta;
+            this.buttonHelp.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
